UDVSetParentCommand fixes the child's old place, and the end-of-panel position used when no index is given, at the moment the command is built. When several of these commands are prepared together and then run one after another, earlier ones change the panels and the stored positions go stale: appended children land in the wrong order or past the end, and Undo cannot put them back properly. Both positions should match the state at the time the command actually runs, with OldParent, OldIndex and NewIndex reporting them afterwards. An explicitly given index must be used exactly as passed.

Both constructors read child.Parent and the child's index in that parent immediately, and the one without an index also sets newindex to the current Count of the new parent. Redo and Undo then replay those stored numbers. That is correct only if nothing touches either panel between construction and execution. For a command that is built and executed on the spot this holds, but nothing in the class guarantees it.

The editor does build these commands in groups: it adds one that moves oldone to null and others that place newone under a parent to a commands collection. Every command in such a group takes its numbers from the tree as it looked before any of them ran. The root cause is therefore timing: the lookups themselves are right, they just happen too early.

Take a source panel holding A, B and C, and a destination panel with 3 children, and prepare three append commands up front. Today the old indices are 0, 1 and 2, and the new index is 3 for all three. Running them in order inserts A at 3, then B at 3 in front of A, then C at 3 in front of B, so the destination ends in C, B, A. Undoing from the last command backwards starts by inserting C at 2 into a source panel that is now empty, a position that does not exist there. If the same reads happen when each command runs, the new indices become 3, 4 and 5, and the old ones 0, 0 and 0. Undoing backwards inserts C at 0, B at 0 and A at 0, which gives A, B, C again.

A replacement shows the append half alone. If a panel has 3 children and one command detaches a child before another appends its substitute, the second command was built with index 3, while only 2 children remain when it runs. Counting at that moment gives 2, which is the real end of the panel.

So Redo should take the old parent and index afresh just before it moves the child, and work out the append position at the same point. I considered asking callers to build each command only after the previous one has run, but that defeats the purpose of preparing a group and spreads a rule about this class into other code. Clamping a stale index to the panel's size would avoid positions past the end, yet it would still leave the appended children reversed and would hide the mistake in Undo. Reading the tree at execution removes the cause.

To tell the two constructors apart at that point, the command has to remember that no index was given, because 3 from a caller and 3 from a count look identical afterwards. An explicit index stays untouched: the caller chose that position, and reinterpreting it would change existing results. I also keep the reads in the constructors, so the public properties still have the same values before the command runs. After a run they may differ from those first values, which is worth saying in their documentation comments, since code that inspects a command could notice.

One append case needs extra care: the child may already sit in the target panel. With A, B, C and B being appended to its own panel, Count is 3 because it includes B, while only 2 other children exist. Whether an insert at 3 works depends on how the panel treats a child it already owns, and I would rather not rest on that. Recording old index 1 first, then detaching B, then counting gives 2 and puts B last. The order matters, since detaching before recording would lose the old place. The detach step is the same ParentRemoveThis call that a null parent already leads to, with the same check that the child is a UDVObject, so it makes sense to share it.

Undo itself needs no new logic. It still hands oldparent and oldindex to ChildSetParent; they are simply the values Redo recorded immediately before moving. This relies on a group being undone in reverse order, which is probably how the surrounding command list works but should be confirmed, because indices taken at run time are only meaningful in that order. Running Redo again after an Undo records everything once more, and from an equal tree it arrives at equal numbers.

Tests should pin down the three-child move, checking the order in both panels after running and after undoing backwards, and then a second Redo. Beyond that I want the replacement that appends after a removal, the append of a child within its own panel, and an explicit index that still reads the same from NewIndex after execution. A content control or null as the new parent should also be covered, with NewIndex staying 0 there when no index is given.

@@ -3,6 +3,9 @@
  * Undo can put the child back. A panel parent gets the child inserted at an index, and a content
  * control gets it as its content. Any other parent, null included, makes ChildSetParent detach the
  * child instead.
+ *
+ * Commands may be built in a group and run later, one after another. The old place, and the end of
+ * the panel when no index is given, are therefore read again each time Redo runs.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +21,9 @@
   {
     private IUDVObject child, oldparent, newparent;
     private int oldindex, newindex;
+    // True when the caller gave no index: the child goes to the end of the panel as it is when
+    // Redo runs.
+    private bool append;
     /// <summary>要素の親要素の変更操作</summary>
     /// <param name="_screen">操作対象画面情報</param>
     /// <param name="_child">変更対象要素</param>
@@ -26,10 +32,7 @@
     public UDVSetParentCommand(UDVScreen _screen, IUDVObject _child, IUDVObject _newparent, int _newindex) : base(_screen)
     {
       child = _child;
-      oldparent = child.Parent;
-      // If the old parent is not a panel the index falls back to 0, which is only used when the
-      // parent is a panel.
-      oldindex = (oldparent as IUDVPanel)?.IndexOf(child) ?? 0;
+      RecordOldPosition();
       newparent = _newparent;
       newindex = _newindex;
     }
@@ -40,16 +43,20 @@
     public UDVSetParentCommand(UDVScreen _screen, IUDVObject _child, IUDVObject _newparent) : base(_screen)
     {
       child = _child;
-      oldparent = child.Parent;
-      oldindex = (oldparent as IUDVPanel)?.IndexOf(child) ?? 0;
+      RecordOldPosition();
       newparent = _newparent;
+      append = true;
       // Without an explicit index the child is appended; a panel with 3 children gives index 3.
+      // Redo counts again, because other commands may change the panel before this one runs.
       newindex = (newparent as IUDVPanel)?.Count ?? 0;
     }
     public IUDVObject Child { get { return child; } }
+    /// <summary>変更前の親要素（リードゥ実行時に更新）</summary>
     public IUDVObject OldParent { get { return oldparent; } }
+    /// <summary>変更前のパネル内位置（リードゥ実行時に更新）</summary>
     public int OldIndex { get { return oldindex; } }
     public IUDVObject NewParent { get { return newparent; } }
+    /// <summary>変更後のパネル追加位置（位置の指定がない場合はリードゥ実行時に更新）</summary>
     public int NewIndex { get { return newindex; } }
 
     /// <summary>親要素の変更</summary>
@@ -67,17 +74,41 @@
         IUDVContentControl panel = (IUDVContentControl)parent;
         panel.Content = child;
       }
-      else if (child is UDVObject)
+      else
+        DetachChild();
+    }
+    /// <summary>親要素からの取り外し</summary>
+    private void DetachChild()
+    {
+      if (child is UDVObject)
         (child as UDVObject).ParentRemoveThis();
+    }
+    /// <summary>現在の親要素と位置の記録</summary>
+    private void RecordOldPosition()
+    {
+      oldparent = child.Parent;
+      // If the old parent is not a panel the index falls back to 0, which is only used when the
+      // parent is a panel.
+      oldindex = (oldparent as IUDVPanel)?.IndexOf(child) ?? 0;
     }
     /// <summary>リードゥ</summary>
     public override void Redo()
     {
+      RecordOldPosition();
+      IUDVPanel panel = newparent as IUDVPanel;
+      if (append && panel != null)
+      {
+        // A child already in this panel must not be counted, so it leaves the panel first.
+        if (oldparent == newparent)
+          DetachChild();
+        newindex = panel.Count;
+      }
       ChildSetParent(newparent, newindex);
     }
     /// <summary>アンドゥ</summary>
     public override void Undo()
     {
+      // Redo recorded this place just before the move; a group has to be undone in reverse order.
       ChildSetParent(oldparent, oldindex);
     }
   }
